When a CZ451C message is rejected because of the record's state, the error names the wrong message type (E_REG_NOT), has a typo and doesn't identify the record. If the state is missing, a bare InvalidOperationException hides it. Make both rejections, CP and ZNH, correct and traceable, always as an ApplicationException.

Both default branches throw an ApplicationException that is meant to explain why processing stopped, but the text works against whoever reads it. It calls the message E_REG_NOT while giving the code CZ451C, which belongs to E_CCI_NRL, so a search by type name leads to the wrong kind of message. It gives only the state, with no hint of which record was hit, and the last sentence runs two words together as "Zpracovánízprávy".

There is a second gap in the same expression. The state is read through Metadata_Stav.Value, so a record with no state, which matches none of the case labels and lands in default, fails while the text is still being built. What comes out is an InvalidOperationException about a nullable without a value, and the intended explanation is lost. Casting to the nullable enum and falling back to "neuvedeno" keeps the ApplicationException in that case too. This changes the exception type for a null state, but it is the type these branches already intend.

I add the record ID, LRN and MRN to the text itself instead of writing a separate log entry, because the exception is what stops processing and probably what gets recorded further up. A missing or empty LRN or MRN shows as "---", so a blank is not mistaken for a formatting fault. The accepted states stay as they are. Whether anything matches on the old wording still has to be checked, though that seems unlikely.

Take a CP record with ID 812, LRN "A", no MRN and state KeVyrizeni. Today the text starts "Zpráva E_REG_NOT (CZ451C)" and says only "doklad CP ve stavu KeVyrizeni". Afterwards it starts "Zpráva E_CCI_NRL (CZ451C)" and says "doklad CP (ID 812, LRN A, MRN ---) ve stavu KeVyrizeni". With a null state the same record gives "ve stavu neuvedeno" instead of the InvalidOperationException. A test should pin both cases for CP and for ZNH.

@@ -123,8 +123,13 @@
                     case (int)DDovozCPStav.Propusteno:
                         break;
                     default:
-                        throw new ApplicationException(string.Format("Zpráva E_REG_NOT (CZ451C) přišla ve chvíli, kdy je doklad CP ve stavu {0}. Pro tuto kombinaci není definováno chování. " +
-                            "Zpracovánízprávy bylo ukončeno.", (DDovozCPStav)this.ddovozcp.Metadata_Stav.Value).ToString());
+                        throw new ApplicationException(string.Format(
+                            "Zpráva E_CCI_NRL (CZ451C) přišla ve chvíli, kdy je doklad CP (ID {0}, LRN {1}, MRN {2}) ve stavu {3}. Pro tuto kombinaci není definováno chování. " +
+                            "Zpracování zprávy bylo ukončeno.",
+                            this.ddovozcp.ID,
+                            string.IsNullOrEmpty(lrn) ? "---" : lrn,
+                            string.IsNullOrEmpty(mrn) ? "---" : mrn,
+                            ((DDovozCPStav?)this.ddovozcp.Metadata_Stav)?.ToString() ?? "neuvedeno"));
                 }
             }
             else if (ddovozznh != null)
@@ -140,8 +145,13 @@
                     case (int)DDovozZNHStav.NepotvrzenoINL:
                         break;
                     default:
-                        throw new ApplicationException(string.Format("Zpráva E_REG_NOT (CZ451C) přišla ve chvíli, kdy je doklad ZNH ve stavu {0}. Pro tuto kombinaci není definováno chování. " +
-                            "Zpracovánízprávy bylo ukončeno.", (DDovozZNHStav)this.ddovozznh.Metadata_Stav.Value).ToString());
+                        throw new ApplicationException(string.Format(
+                            "Zpráva E_CCI_NRL (CZ451C) přišla ve chvíli, kdy je doklad ZNH (ID {0}, LRN {1}, MRN {2}) ve stavu {3}. Pro tuto kombinaci není definováno chování. " +
+                            "Zpracování zprávy bylo ukončeno.",
+                            this.ddovozznh.ID,
+                            string.IsNullOrEmpty(lrn) ? "---" : lrn,
+                            string.IsNullOrEmpty(mrn) ? "---" : mrn,
+                            ((DDovozZNHStav?)this.ddovozznh.Metadata_Stav)?.ToString() ?? "neuvedeno"));
                 }
             }
             #endregion Kontrola stavu i upravovaného dokladu
